An egg only exposes Level, the number of chain links left before a hit switches to the asynchronous explosion. A crack indicator cannot be drawn from that alone, because the value the current chain started from is not kept. Level 0 also means two different things: one more hit flags the explosion, or the explosion is already pending and hits are ignored. The egg should report how many links its current chain began with, how far it has cracked as a fraction, and how many hits still count. All three should stay correct after the egg recounts its chain.

Today the egg keeps two pieces of state for its chain: NextId and Level. Init reads NextId from the entry and counts Level with GetLevel. While Level is positive, each DoExplode moves blockId to NextId, reads the following link and lowers Level by one. Once Level reaches zero, the next hit only calls SetAsyncExplode(true). DoAsyncExplode later steps one link, scores, recounts Level with GetLevel and clears the flag. Elsewhere the game reads Level back for logging and for a handler that returns it.

Level is a countdown with no record of where it started. Anything that wants to show a cracking egg needs a fraction, such as half cracked after one of two links. That cannot be computed from Level alone. The starting count exists only for a moment, when Init or DoAsyncExplode assigns the result of GetLevel, and nothing keeps it.

The second gap is that Level 0 is ambiguous. Right after the last link is stepped, Level is 0 and the next hit still matters, because it flags the asynchronous explosion. After that hit, Level is still 0, but DoExplode now returns early on IsAsyncExplode, so further hits do nothing until DoAsyncExplode runs. A caller that asks how many hits are left gets the same 0 in both states.

I want to keep the starting count next to Level as MaxLevel, with a private setter like Level. It is set wherever Level is counted from scratch. In Init it takes the value just computed. In DoAsyncExplode it takes the recounted value, because that is where a new chain begins. Destroy resets it to 0 next to Level and NextId, so a pooled egg does not carry an old value into its next use. DoExplode needs no change, because lowering Level already moves the fraction.

One alternative is to recompute the starting count on demand by walking the chain from the original id. That would mean also keeping the original blockId and NextId, and walking entries on every read. A single integer set at the two places where GetLevel already runs is simpler. It also cannot drift from what Level was counted against. Another alternative is to step Level down more finely or change what Level means. That would break the handler that returns Level and the log line that prints it, so Level keeps its meaning exactly.

On top of MaxLevel I add two read-only values. CrackProgress is (MaxLevel - Level) / MaxLevel, clamped to the 0 to 1 range with Mathf.Clamp01, which is available through the UnityEngine import the file already has. When MaxLevel is 0 there is nothing to divide by. Such an egg explodes on its very next hit, so it reports 1. RemainingHits is Level + 1: one hit per remaining link plus the hit that flags the explosion. It is 0 while IsAsyncExplode is set, since DoExplode ignores hits in that state. This separates the two meanings of Level 0.

Here is the chain from the GetLevel comment: blockId 100, NextId 102, and links 102 to 101 to 100. Init gives Level 2, so MaxLevel is 2, CrackProgress 0 and RemainingHits 3. The first hit sets blockId to 102 and NextId to 101, and Level drops to 1. Progress becomes 0.5 and RemainingHits becomes 2. The second hit sets blockId to 101 and NextId to 100, with Level 0, progress 1 and RemainingHits 1. Today the caller sees only 2, 1 and 0 here. The third hit flags the explosion. Level stays 0, but RemainingHits now reads 0 instead of 1, which matches that the next hit does nothing. When DoAsyncExplode runs, MaxLevel is set to whatever GetLevel now returns, and progress starts again from 0 if that count is positive.

Edge cases. Level never goes below 0, because DoExplode only lowers it when it is positive. So MaxLevel - Level never exceeds MaxLevel, and the clamp is only a safeguard. An egg whose first NextId is not above blockId gets Level 0 and MaxLevel 0, so it reports progress 1 and one remaining hit, which is true. A hit blocked by DoCheck2FloorExplode changes nothing, and none of the new values move, which is also correct.

The comment in DoAsyncExplode says it recounts Level. It must now say that MaxLevel is recounted too, otherwise it becomes incomplete. The file header describes the egg's life cycle, so it gets a sentence about what the new values report. Callers that use Create, Release or Level see no difference: Level, NextId, the pool path and the order of calls in both explode methods stay as they are.

A test should build the two-link example above and check MaxLevel, CrackProgress and RemainingHits after Init, after each of the first two hits, and after the flagging hit. It should check that DoAsyncExplode resets MaxLevel to the new count and progress back toward 0. It should check that an egg with no links reports 1 and 1. It should also check that a released and reused egg starts with MaxLevel matching its new chain, not the previous one.

@@ -3,7 +3,9 @@
  * disappearing at once. It comes from a static pool: Create returns it to the pool and yields null
  * if Init fails, or returns it to the pool and rethrows on an exception, and Release runs Destroy
  * first. While Level is positive, each DoExplode steps blockId on to NextId. At zero it only flags
- * an asynchronous explosion, which DoAsyncExplode later carries out.
+ * an asynchronous explosion, which DoAsyncExplode later carries out. MaxLevel keeps the count the
+ * current chain started from, so CrackProgress and RemainingHits can report how far the egg has
+ * cracked and how many hits still count.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,39 @@
 
         public int NextId { get; set; }
 
+        /// <summary>
+        /// Level as counted when the current chain started, that is at Init and again after each
+        /// asynchronous explosion. Together with Level it tells how far the egg has cracked.
+        /// </summary>
+        public int MaxLevel { get; private set; }
+
+        /// <summary>
+        /// Fraction of the current chain already stepped through, from 0 for a fresh egg to 1 when
+        /// the next hit flags the asynchronous explosion. An egg whose chain has no links reports 1.
+        /// </summary>
+        public float CrackProgress
+        {
+            get
+            {
+                if (MaxLevel <= 0) return 1f;
+                return Mathf.Clamp01((float) (MaxLevel - Level) / MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Number of hits that still count before the egg explodes: one per remaining link plus
+        /// the hit that flags the asynchronous explosion. While that explosion is pending, further
+        /// hits are ignored, so the count is 0.
+        /// </summary>
+        public int RemainingHits
+        {
+            get
+            {
+                if (IsAsyncExplode) return 0;
+                return Level + 1;
+            }
+        }
+
         #endregion
 
 
@@ -77,6 +112,7 @@
             NextId = Entry.nextId;
 
             Level = GetLevel();
+            MaxLevel = Level;
 
             return true;
         }
@@ -84,6 +120,7 @@
         public override void Destroy()
         {
             Level = 0;
+            MaxLevel = 0;
             NextId = 0;
 
             base.Destroy();
@@ -130,8 +167,8 @@
             if (Game == null) return;
 
             // Runs only for an egg that DoExplode flagged at Level 0. It steps one link, triggers
-            // the egg explosion, scores, recounts Level from the new id and clears the flag, so
-            // later hits step the chain again.
+            // the egg explosion, scores, recounts Level and MaxLevel from the new id and clears the
+            // flag, so later hits step the chain again and CrackProgress starts over.
             if (IsAsyncExplode)
             {
                 blockId = NextId;
@@ -140,6 +177,7 @@
 
                 Game.AddScore(Entry.score, Index);
                 Level = GetLevel();
+                MaxLevel = Level;
                 Game.RefreshEggItem(this);
                 SetAsyncExplode(false);
             }
